The lion's attack effect is put at the attack bone once, when the attack starts, so it hangs in place while the animation swings that bone away. Let designers choose, per lion, to have the effect stay on the bone during the attack. Existing lions must look as they do now.

PlayAttackEffect reads the world position of AttackBone once, assigns it to the effect and activates it. Because the effect is parented to the lion it travels with the body, but nothing ties it to the bone afterwards. If the bone is at (2, 1) when the attack starts and the animation carries it to (3, 1.5) while the lion stands still, the effect remains at (2, 1). That suits an impact burst, but not a claw trail or a glow on the jaw.

Since both kinds of effect are reasonable, I make following a choice: a public AttackEffectFollowsBone next to AttackBone, false by default. Left off, the single placement is all that happens and the effect stays at (2, 1) as today. Switched on, the effect is at (3, 1.5) once the bone gets there. Parenting the effect to a bone object would need a scene object for the bone, and these lines only deal with a bone looked up by name, so repeating the existing position lookup is the smaller step.

I do the repetition in a coroutine and not in Update, because a coroutine waiting on null resumes after the Update calls of that frame. The skeleton probably advances in Update, so the effect then reads the current pose. The initial placement stays a direct call before activation, so the first frame is right in both modes. The coroutine waits one frame before its first check, since it starts just before SetActive(true) and would otherwise find a reused effect inactive and quit.

The loop ends when _isAutoAttackAction drops, or when the effect is deactivated or destroyed. That flag is probably cleared when the attack animation completes, which I still have to check. Should two attacks overlap, two loops write the same position, which is harmless. A test should move the bone mid-attack and pin the effect's position with the option off and on, and confirm that an effect which switches itself off early is no longer moved.

@@ -23,6 +23,8 @@
 		public GameObject AttackEffect;
 		[SpineBone("", "")]
 		public string AttackBone;
+		/// Keeps the AttackEffect on the AttackBone during the attack instead of placing it only once.
+		public bool AttackEffectFollowsBone = false;
 
 		/// <summary>
 		/// Holds the callback of the trigger being handled. A non-null value makes OnCheckerHandler
@@ -149,10 +151,26 @@
 		}
 		#endregion
 		
+		protected virtual void PlaceAttackEffect()
+		{
+			_attackeffect.transform.position = _animation.getBoneByName(AttackBone).GetWorldPosition(_animation.AnimationTrans());
+		}
+
+		protected virtual IEnumerator FollowAttackBone()
+		{
+			// The effect is activated right after this coroutine starts, so the first check waits a frame.
+			yield return null;
+			while (_isAutoAttackAction && _attackeffect != null && _attackeffect.activeSelf)
+			{
+				PlaceAttackEffect();
+				yield return null;
+			}
+		}
+
 		protected virtual void PlayAttackEffect()
 		{
-			// The effect is instantiated once, parented to the lion and reused. Each attack only
-			// moves it to the AttackBone's world position and reactivates it.
+			// The effect is instantiated once, parented to the lion and reused. Each attack moves it
+			// to the AttackBone's world position, where AttackEffectFollowsBone keeps it, and reactivates it.
 			if (_attackeffect == null && AttackEffect != null)
 			{
 				_attackeffect = Instantiate(AttackEffect);
@@ -161,7 +179,8 @@
 
 			if (_attackeffect != null)
 			{
-				_attackeffect.transform.position = _animation.getBoneByName(AttackBone).GetWorldPosition(_animation.AnimationTrans());
+				PlaceAttackEffect();
+				if (AttackEffectFollowsBone) { StartCoroutine(FollowAttackBone()); }
 				_attackeffect.SetActive(true);             
 			}
 		}
